While the gun skill is aiming, a player can hold a finger down for as long as they like, and the battle stays in slow motion throughout. We want an optional limit, in real seconds, after which the shot goes off by itself. Without a limit set, nothing should change.

The skill slows time to 0.4 and then waits for the player. It fires only when every finger lifts, or when a two-finger hold drops to one finger that has moved. Both depend on the player doing something, so a finger resting on the screen keeps the aim, and the slowed battle, open indefinitely. Nothing in Update measures how long the aim has lasted, so a scene that wants a tighter shot has no way to ask for one.

I add a public maxAimTime that defaults to 0, meaning no limit, and a private counter beside it. The count runs only in gunState 1, because in state 0 no ray has hit and there is nothing to shoot at. The limit therefore bounds a held aim, not the wait before the first one. When time runs out I call FireBullet rather than ending the skill separately, since it already chooses between cancelling and shooting. A finger resting on a cancelling position should still cancel. Returning straight afterwards keeps the same frame from also handling touches and firing twice.

The clock matters. Time.deltaTime is scaled, so at 0.4 a limit of 3 would last about 7.5 real seconds. Time.unscaledDeltaTime makes 3 mean 3. The cost is that the count also continues if something else pauses the game by setting the scale to 0, so whoever sets a limit should check that case.

With a limit of 3, an accumulated 2.99 and a frame of 0.02, the counter reaches 3.01 and the shot goes off with the finger still down; today that frame just carries on aiming. With the default of 0 the new condition is false and Update goes on to the touch check as it does now. Tests should pin down both cases, plus state 0 never counting and a finger lifted before the limit still firing once. The header comment lists what triggers a shot, so it needs the third trigger too.

@@ -2,7 +2,8 @@
  * Runs an aim-and-shoot profession skill. Start loads a crosshair, a gun model and a muzzle effect
  * asynchronously, slows time to 0.4 and opens a cancel panel. Once the model and crosshair exist,
  * Update turns the gun and moves the crosshair toward whatever the touch ray hits. It fires when
- * every finger lifts, or when a two-finger hold drops to one finger that has moved. FireBullet
+ * every finger lifts, when a two-finger hold drops to one finger that has moved, or when an aim
+ * has been held for maxAimTime, if that is set. FireBullet
  * either cancels or spawns a bullet at the hit target, then schedules effects and cleanup.
  * gunState moves from 0 (not aimed) to 1 (aimed) to 2 (fired), and only 0 and 1 accept input.
  */
@@ -43,6 +44,15 @@
     /// change from two fingers to one.
     /// </summary>
     private int lastTouchCount;
+    /// <summary>
+    /// Longest time, in real seconds, an aim may be held before FireBullet runs by itself. 0 or
+    /// less means no limit.
+    /// </summary>
+    public float maxAimTime = 0;
+    /// <summary>
+    /// Real seconds spent in gunState 1. Counted only while maxAimTime is set.
+    /// </summary>
+    private float aimTime;
     void Start()
     {
         // Loading is asynchronous, so GunStarTransform and starTexture stay null until this
@@ -97,6 +107,16 @@
         {
             return;
         }
+        // Time is slowed while aiming, so the limit is counted in unscaled time.
+        if (gunState == 1 && maxAimTime > 0)
+        {
+            aimTime += Time.unscaledDeltaTime;
+            if (aimTime >= maxAimTime)
+            {
+                FireBullet();
+                return;
+            }
+        }
         if (Input.touchCount > 0)
         {
             if (gunState == 0 || gunState == 1)
